Building the item of a board cell is one very long switch that mixes three kinds of item: those that only need the entity and the index, those that take a colour from the level, and those whose exact symbol picks between two forms. To learn which items read the colours or options matrix, or where a symbol matters beyond its type, one has to read every case. Reorganise item building so that these dependencies are evident from the structure and its comments. Every symbol must keep building exactly what it builds today.

InitItem turns a symbol from the items layer into an ItemTypeId and then runs a single switch with an arm per type. Most arms are one factory call on the entity and the index, some with a fixed flag. A minority do more, and they sit between the simple ones in no particular order. That minority is what I want to pull out.

The first kind of exception is colour. Normal, Climber, CannonGem, Question and Key all call GetColor, which reads the colours matrix of the same cell. CannonGem also calls GetDirection, which reads the options matrix. So the answer to a basic question about the level format, namely which items depend on a second or third cell, is spread over several distant arms.

The second kind is the symbol itself. Blocking compares it with IRON_BLOCKER, Window with INVISIBLE_WINDOW, and Cannon with CANNON, each to choose between two forms of one type. These arms undo part of the decoding that has just happened: the type id alone is too coarse, so the original string is looked at again. Someone adding another symbol for an existing type has to know that this happens, and nothing in the layout says so.

The cause is simply that the switch is organised by type id and nothing else, while the interesting difference between arms is what they consume. I therefore want three methods split along that line: coloured items, items whose symbol selects a form, and plain items. InitItem keeps the lookup and its early return, then asks the groups in turn.

The first two groups return a bool that says whether they recognised the type, and the plain group is the fallback. The signatures then carry information: InitPlainItem takes no symbol, so nothing in it can quietly start depending on one. The alternative of a top-level switch with stacked labels that forwards to a method per group would list every type twice, and the two lists could drift apart.

I also consider a static dictionary from ItemTypeId to a delegate. It would flatten everything into uniform rows, but the rows would again hide which of them touch the level, and each delegate would need the command instance passed in to reach the injected factory and index. The two-form items would need bodies longer than a row anyway. Plain switches match the way the class is written now.

Normal is the one type that fits two groups, because it reads a colour and also looks at the symbol. I place it with the coloured items, since its result is always a gem with some ColorId. That is why the coloured group takes the symbol as a parameter. The conditional expression has to move as it stands: for the random symbol it yields ColorId.Random without evaluating GetColor, so the colour cell is not read at all in that case. Hoisting the colour read to the top of the group would look tidier but would introduce a lookup for that gem which does not happen today.

Take a cell with type symbol "?". Going by the comment on that arm, it is a gem of random colour, so the lookup gives Normal, and the present switch calls InitNormalGem with ColorId.Random whatever the colour cell holds. Under the new structure InitColoredItem matches Normal, makes the same call with the same ColorId.Random, and returns true, so neither of the other groups runs.

Take "K" as a second case, the fixed cannon according to the comment there. At present the Cannon arm calls InitCannon with false, because the symbol differs from CANNON. Afterwards InitColoredItem finds no case for Cannon and returns false without reading any cell, InitVariantItem makes the same InitCannon call with false and returns true, and the plain group is skipped. With "C" the same path passes true.

A cannon gem shows the reads from further matrices. With colour code "3" and options "?", GetColor asks for "Color3" and GetDirection fails to parse and gives 7. Both arguments stay in the same call and are evaluated in the same order, colour first and direction second, so the factory receives what it receives now.

Two quiet outcomes have to survive. A symbol missing from ToItemTypeId still returns before any group is asked. A type id that the table yields but no arm handles currently falls out of the switch with the entity untouched; afterwards the first two groups answer false and the plain switch, which has no default, does nothing either. I want the comment on InitItem to state this, because with three methods it is less obvious than with one.

There is one real cost. Within a single switch the compiler rejects a duplicate label, but it cannot notice the same type in two separate methods, where the earlier group would win silently. The moved arms therefore have to disappear from the plain switch completely, and the comment should say that each type belongs to exactly one group. Up to two additional switch evaluations per cell are negligible beside building an entity.

The comments on the class, GetColor and GetDirection should follow the new layout, so that a reader who starts from either helper learns which items reach it. Nothing outside needs to move: the new methods are private, the class name stays, and the command is bound to InitBoardItemStackSignal by name only, so that binding keeps compiling and triggers the same work.

A test should pin the mapping with a mocked factory: for every type one symbol, exactly one factory call, and the expected arguments. The most valuable cases are both symbols of each two-form type, a random gem with a verification that the colours matrix is never requested, a cannon gem with a numeric and a non-numeric option, and an unknown symbol that results in no item call. Written against the present switch first, such a test should hold unchanged afterwards, which is the whole claim of this work.

@@ -8,8 +8,9 @@
 	/// Builds the entities of one board cell from the level: the field, the item, the cover and
 	/// the tutorial mark, each from the symbol of its layer's "types" matrix. Fields, covers and
 	/// tutorial marks go through the factory's own symbol tables; the items layer is decoded with
-	/// ConfigItemType.ToItemTypeId. A symbol no table knows leaves its entity as it is, as the
-	/// factory does for unknown field and cover codes.
+	/// ConfigItemType.ToItemTypeId and built in one of three groups, by what the type needs beyond
+	/// the entity and the index: a colour, the exact symbol, or nothing. A symbol no table knows
+	/// leaves its entity as it is, as the factory does for unknown field and cover codes.
 	/// </summary>
 	public class InitBoardItemStack : Command
 	{
@@ -62,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the item the symbol stands for. Each type belongs to exactly one of the groups
+		/// below; a type that no group knows leaves the entity as it is.
+		/// </summary>
 		private void InitItem(Entity item, string symbol)
 		{
 			ItemTypeId typeId;
@@ -70,12 +75,51 @@
 				return;
 			}
 
+			if (InitColoredItem(item, typeId, symbol) || InitVariantItem(item, typeId, symbol))
+			{
+				return;
+			}
+
+			InitPlainItem(item, typeId);
+		}
+
+		/// <summary>
+		/// Items that have a colour, read from the layer's "colors" matrix. The cannon gem also
+		/// reads its direction from the options. Returns false for any other type.
+		/// </summary>
+		private bool InitColoredItem(Entity item, ItemTypeId typeId, string symbol)
+		{
 			switch (typeId)
 			{
 			case ItemTypeId.Normal:
 				// "?" is a gem of random colour whatever its colour cell says.
 				itemFactory.InitNormalGem(item, index, symbol == ConfigItemType.RANDOM_COLOR ? ColorId.Random : GetColor());
-				break;
+				return true;
+			case ItemTypeId.Climber:
+				itemFactory.InitClimber(item, index, GetColor());
+				return true;
+			case ItemTypeId.CannonGem:
+				itemFactory.InitCannonGem(item, index, GetColor(), GetDirection());
+				return true;
+			case ItemTypeId.Question:
+				itemFactory.InitQuestionGem(item, index, GetColor());
+				return true;
+			case ItemTypeId.Key:
+				itemFactory.InitKeyItem(item, index, GetColor());
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Items without a colour whose symbol picks one of two forms of the same type.
+		/// Returns false for any other type.
+		/// </summary>
+		private bool InitVariantItem(Entity item, ItemTypeId typeId, string symbol)
+		{
+			switch (typeId)
+			{
 			case ItemTypeId.Blocking:
 				if (symbol == ConfigItemType.IRON_BLOCKER)
 				{
@@ -85,7 +129,33 @@
 				{
 					itemFactory.InitBlockingGem(item, index);
 				}
-				break;
+				return true;
+			case ItemTypeId.Window:
+				if (symbol == ConfigItemType.INVISIBLE_WINDOW)
+				{
+					itemFactory.InitInvisibleWindowGem(item, index);
+				}
+				else
+				{
+					itemFactory.InitWindowGem(item, index);
+				}
+				return true;
+			case ItemTypeId.Cannon:
+				// "C" rotates, "K" stays fixed.
+				itemFactory.InitCannon(item, index, symbol == ConfigItemType.CANNON);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Items that are fully described by their type: nothing more is read from the level.
+		/// </summary>
+		private void InitPlainItem(Entity item, ItemTypeId typeId)
+		{
+			switch (typeId)
+			{
 			case ItemTypeId.Glue:
 				itemFactory.InitGlue(item, index);
 				break;
@@ -97,16 +167,6 @@
 				break;
 			case ItemTypeId.Dirt:
 				itemFactory.InitDirtGem(item, index, true);
-				break;
-			case ItemTypeId.Window:
-				if (symbol == ConfigItemType.INVISIBLE_WINDOW)
-				{
-					itemFactory.InitInvisibleWindowGem(item, index);
-				}
-				else
-				{
-					itemFactory.InitWindowGem(item, index);
-				}
 				break;
 			case ItemTypeId.Empty:
 				itemFactory.InitEmptyItem(item, index, LayerId.Items);
@@ -149,28 +209,12 @@
 			case ItemTypeId.Drop3:
 				itemFactory.InitDroppingItem(item, index, typeId);
 				break;
-			case ItemTypeId.Climber:
-				itemFactory.InitClimber(item, index, GetColor());
-				break;
-			case ItemTypeId.Cannon:
-				// "C" rotates, "K" stays fixed.
-				itemFactory.InitCannon(item, index, symbol == ConfigItemType.CANNON);
-				break;
-			case ItemTypeId.CannonGem:
-				itemFactory.InitCannonGem(item, index, GetColor(), GetDirection());
-				break;
 			case ItemTypeId.Wheel:
 				itemFactory.InitWheel(item, index, true);
 				break;
 			case ItemTypeId.Snake:
 				itemFactory.InitSnake(item, index);
 				break;
-			case ItemTypeId.Question:
-				itemFactory.InitQuestionGem(item, index, GetColor());
-				break;
-			case ItemTypeId.Key:
-				itemFactory.InitKeyItem(item, index, GetColor());
-				break;
 			case ItemTypeId.AttackDrone:
 				itemFactory.InitAttackDrone(item, index);
 				break;
@@ -193,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// The items layer's colour: "?" is Random, a digit names ColorN.
+		/// The items layer's colour: "?" is Random, a digit names ColorN. Only the types of
+		/// InitColoredItem read it.
 		/// </summary>
 		private ColorId GetColor()
 		{
@@ -203,7 +248,7 @@
 
 		/// <summary>
 		/// The items layer's options cell as a direction; "?" or no number gives 7, which the
-		/// factory turns into a random direction.
+		/// factory turns into a random direction. Only cannon gems read it.
 		/// </summary>
 		private int GetDirection()
 		{
